Automatically chosen series colours only look at the last series of the same group, so a new series can get a colour that is already on the chart while other palette colours are still free. This happens after a user picks a palette colour by hand, and when styles draw on overlapping palettes. Two series then look alike. Code that creates the assigner should be able to ask for colours not yet used in the chart, falling back to the least used one when none is free. Anyone who does not ask must keep today's colours exactly.

The three style cases in AssignSeriesColor all end the same way. They work out an index i by stepping one past the entry of the last series in the group, wrap it to 0 past the end of the palette, and write that palette entry straight into series.Color. Nothing between the wrap and the assignment asks whether another series already has that colour. The rule amounts to a rotation with a memory of one series.

A rotation is enough as long as every colour comes from the assigner and the series stay in the order they were created. Both assumptions are weak. The series dialog offers users the very colours that GetPaletteColors returns, so a hand-picked colour is quite likely to be a palette entry. Once that happens, the next automatic step can land on it, even though several other entries in the palette have not been touched.

Take two bars, the first changed by hand to entry 2 of the odd palette and the second, the last one, at entry 1. For a third bar the present lines step i from 1 to 2 and assign entry 2, which duplicates the first bar while entries 0, 3, 4 and 5 are free. With the new option on, i is still 2, but entry 2 has one use, so the walk goes on to entry 3, finds zero uses and assigns that. With the option off, the result is entry 2, as now.

The default case collides more easily, because it draws on the full twelve-colour list, which contains the odd and the even halves. Suppose the last dot series holds full-palette entry 0 and a bar holds entry 1. Today a new dot series gets entry 1, the bar's colour. With the option on it gets entry 2, or entry 3 if a line already holds entry 2. This is why I count uses over the whole collection and not only within the group: a reader of the chart confuses two equal colours whatever the styles are.

I make this a choice of the code that constructs the assigner and do not change the rule for everybody. Two editor panels construct the class with just the chart's series, and the colour order they get now is behaviour someone may rely on. An optional second constructor argument that defaults to false lets those calls compile as they stand, and PickColor returns palette[start] at once when the flag is off. A separate assigner class would have to repeat the palette selection per style, and a flag on AssignSeriesColor would have to be passed for every series, although the preference really belongs to the whole chart.

I keep the computed index as the starting point and do not search from entry 0. That way the familiar rotation survives wherever it causes no clash: if the next entry is unused, the option gives the same colour as today. Searching from the front would fill gaps at the start of the palette first and make the sequence differ for no benefit. It also means the index logic in each case can stay as it is, with only the final assignment going through the helper.

Running out of free colours needs a defined answer, since bars and lines have six entries each. I choose the least used entry, with ties going to the one met first from the starting point. With six bars on six different entries and the next index at 0, every entry has one use, so entry 0 is taken, the same as now. If entry 0 already has two uses and the rest one, entry 1 wins. The comparison has to be strictly less than, otherwise a tie would drift to the last entry visited. The loop stops as soon as it holds a colour with zero uses, so it never walks past a free one.

The series being coloured may or may not already be in the collection when it is assigned. That does not matter for the counting, because the class only assigns to a series whose colour is still transparent, and no palette entry is transparent, so it never counts as a use of a candidate. I read the collection afresh on each assignment and store no set of used colours, so hand edits between two calls on the same assigner are respected. The cost is at most twelve passes over a chart's series, which is probably negligible.

The header comment says that each new series takes the colour after the last one of its group. That becomes only the default behaviour, so it needs a sentence about the option. The separation of bars and lines by palette still holds, since the helper only ever returns entries of the palette it is given.

Tests should pin both modes. With the flag left out, the two-bar example must still yield entry 2. With it set, the same chart must yield entry 3, the dot example must skip the bar's colour, and a full palette with equal use must yield the starting entry. A case that starts near the end of the palette is worth having too, for instance start 5 with entry 5 taken and entry 0 free, which must wrap to entry 0.

@@ -4,7 +4,9 @@
  * constructor and split into two six-colour palettes. The odd palette holds entries 1, 3, 5, 7, 9
  * and 11 and is used for bars; the even palette holds entries 0, 2, 4, 6, 8 and 10 and is used for
  * lines. Each new series takes the colour after the one used by the last series of the same group
- * in the collection, wrapping at the end of its palette.
+ * in the collection, wrapping at the end of its palette. An assigner can also be told to prefer
+ * unused colours: it then starts at that same colour but moves on through the palette to the first
+ * one that no series in the collection has, or to the least used one if all are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
     private static List<ColorStruct> _colorList_colorStructure_fillIn;
     private static List<ColorStruct> _colorList_colorStructure_outline;
 
-    public SeriesColorAssigner(SeriesCollection seriesCollection) { this.seriesCollection = seriesCollection; }
+    readonly bool preferUnusedColors;
+
+    /// <param name="seriesCollection">
+    /// The series of the chart. It is read again on every assignment, so colours changed in the
+    /// meantime are taken into account.
+    /// </param>
+    /// <param name="preferUnusedColors">
+    /// False keeps the plain rotation through the palette. True skips colours that a series of any
+    /// style already has, as long as the palette holds a less used one.
+    /// </param>
+    public SeriesColorAssigner(SeriesCollection seriesCollection, bool preferUnusedColors = false)
+    {
+        this.seriesCollection = seriesCollection;
+        this.preferUnusedColors = preferUnusedColors;
+    }
     static SeriesColorAssigner()
     {
         ColorList_Set();
@@ -61,7 +77,7 @@
                     i++;
                     if (i > GetOddPalette().Count - 1) { i = 0; }
                 }
-                series.Color = GetOddPalette()[i];
+                series.Color = PickColor(GetOddPalette(), i);
                 break;
             }
             case SeriesStyle.Line:
@@ -78,7 +94,7 @@
                     i++;
                     if (i > GetEvenPalette().Count - 1) { i = 0; }
                 }
-                series.Color = GetEvenPalette()[i];
+                series.Color = PickColor(GetEvenPalette(), i);
                 break;
             }
             default:
@@ -97,7 +113,9 @@
                     i++;
                     if (i > GetColorStructPalette().Count - 1) { i = 0; }
                 }
-                series.Color = GetColorStructPalette()[i];
+                // The full palette contains both halves, so a bar or a line may already have the
+                // colour at i.
+                series.Color = PickColor(GetColorStructPalette(), i);
                 break;
             }
         }
@@ -114,6 +132,36 @@
         // Counts only the dot and dash styles, even though the default branch also handles any
         // other style.
         return seriesCollection.Count(b => HelperUtil.IsOneOf(b.Style, SeriesStyle.Dot, SeriesStyle.Dash));
+    }
+
+    /// <summary>
+    /// Returns the palette colour at start, unless unused colours are preferred. In that case the
+    /// palette is walked once from start, wrapping at the end, and the least used colour is
+    /// returned.
+    /// </summary>
+    private ColorStruct PickColor(List<ColorStruct> palette, int start)
+    {
+        var picked = palette[start];
+        if (!preferUnusedColors) { return picked; }
+
+        var pickedUses = ColorUseCount(picked);
+        for (int offset = 1; offset < palette.Count && pickedUses > 0; offset++)
+        {
+            var candidate = palette[(start + offset) % palette.Count];
+            var candidateUses = ColorUseCount(candidate);
+            // Strictly fewer, so that on a tie the colour closest after start is kept.
+            if (candidateUses < pickedUses)
+            {
+                picked = candidate;
+                pickedUses = candidateUses;
+            }
+        }
+        return picked;
+    }
+    private int ColorUseCount(ColorStruct color)
+    {
+        // Counts every style, because equal colours are confusing across styles too.
+        return seriesCollection.Count(s => s.Color.Equals(color));
     }
 
     private int ColorFromIndex_bar()
